The map tests always build exactly five level buttons and always save one star record: two stars for level 2. Because of that, the one- and three-star sprites are never checked. Nothing checks a map where no stars are saved at all. The lock rule is only checked on a row of five, so it is never shown to hold for a longer or shorter row. I want the map setup to let a test choose how many levels the carousel holds and which star counts are saved. I also want cases that cover each star sprite, a map with no stars, and rows longer and shorter than five.

Today the `Start` helper boots the game and seeds three PlayerPrefs values before it loads MainMenu: `MaxPlayedLevel`, `LastPlayedGameLevel` and a fixed `Stars_L2` of 2. It then builds the carousel with `Enumerable.Range(0, 5)`, so every map in this class has exactly five `SelectLevel` buttons. Each button gets the same `oneStar`, `twoStar` and `threeStar` sprites, named "one", "two" and "three". Only the "two" sprite is ever asserted, on button 1, because only level 2 ever has stars saved.

That leaves real gaps in what the stars and locks are shown to do. With the seeding hard-coded, no test can tell whether a saved count of 1 or 3 picks the right sprite. A broken mapping, such as an off-by-one between count and sprite, would pass. No test can start with no stars at all either. The hidden-stars check rests on button 2 only, which is also the last-played button, so two conditions are mixed together in the one case that covers it. The row length is also fixed at five, so the rule that button n is locked once n + 1 passes `MaxPlayedLevel` is only checked on that one length.

I want `Start` to take two more optional inputs: how many levels the carousel holds, and which star counts are saved. Both must keep their current behaviour when a test leaves them out, because every existing test that calls `Start` passes only some of its three parameters. Putting the new parameters after `platform`, with defaults, keeps calls like `Start()`, `Start(4, 4)`, `Start(lastPlayed: 5)` and `Start(platform: RuntimePlatform.Android)` meaning exactly what they mean now.

For the row length, an `int levels = 5` parameter that feeds `Enumerable.Range(0, levels)` is the obvious fit. The button name `"Level" + n + "Button"` and the shared indicator already work for any n, and `map.Carousel.buttonsArray = map.Buttons` takes whatever array comes out. Nothing else in the builder assumes five.

For the stars I weighed a few shapes. A dictionary would need a new import. A plain `int[]` of counts per button would be awkward for "only level 2 has stars", and it would blur the level numbering. Since button n stands for level n + 1, the test should speak in level numbers as the prefs keys do. An array of `(int level, int count)` tuples reads naturally at the call site, as in `new[] { (1, 1), (2, 2), (3, 3) }`. The file already uses tuple deconstruction in the language test's `foreach`, so it matches the style. The parameter defaults to null, and null means the current `{ (2, 2) }`. An explicitly empty array means no star keys at all. That keeps "leave it out" and "save nothing" apart, which is exactly what the no-stars case needs.

Seeding then becomes a loop that writes `"Stars_L" + level` for each pair. With the default this writes `Stars_L2 = 2`, the same single key as today, so the first test still sees "two" on button 1. With `new (int, int)[0]` it writes nothing, and the map loads with no star keys. That assumes `TestGame.Boot` starts from clean prefs when no file path is given. That is probably so, since the existing test already treats level 3 as having no stars.

Some comments have to follow. The header says the builder "makes five SelectLevel buttons". The seeding comment explains the defaults in terms of the fixed `Stars_L2`. Two comments in the builder say "all five buttons". Each of these becomes false or misleading once the count and stars can vary, so I reword them to describe the defaults and the options without changing what they say about the default case.

The first new case saves one, two and three stars for levels 1 to 3 with `Start(4, 4, ...)`. Buttons 0 to 2 should then show "one", "two" and "three", and their stars objects should be active. Button 3 is the last played, so it should have its white background and hidden stars. Button 4 should still be locked, as in the existing locked-level test that also uses 4 and 4. That the stars object is switched on when a count is saved is probably how `SelectLevel` works, since it must reveal the sprite somehow. The case pins that down rather than just the sprite name.

The second case passes an empty star array with the default progress. Under the present helper this map cannot be built: `Start()` always writes `Stars_L2 = 2`, so button 1 would show "two". Under the new helper no stars are saved, so every button's stars should stay hidden. That includes buttons 0 and 1, which are unlocked and not last played, so hidden stars there can only come from the missing save. Button 2 should still carry the last-played mark, so the mark does not depend on stars.

The third case builds a longer row with `Start(6, 6, levels: 8)`. By the same rule the existing test shows for five buttons, unlocked while n + 1 ≤ `MaxPlayedLevel`, the expected locks are six false followed by two true. Exactly one button, button 5, should carry the white background. After `OpenAllLevels` is set and one frame runs, every lock should be hidden, the same refresh the first test checks on button 4 alone. Here it is checked across all eight.

A fourth, short case uses `Start(3, 3, levels: 3)`. Every level is within reach, so no button should show a lock, and the last button carries the mark. This covers the other edge, where the last-played level is also the final button in the row.

I avoid asserting carousel centring or the title text for non-default lengths. The existing carousel test expects `lastPlayed: 5` to centre index 3 on a five-button row, not index 4. So the centring rule depends on the row length in a way these cases do not need to settle. Keeping the new cases to locks, stars and the mark keeps them about the one thing the helper now varies. They add no guesses about snapping.

For a concrete comparison, take `Start()` under the present and new helpers. Both write `MaxPlayedLevel = 3`, `LastPlayedGameLevel = 3` and `Stars_L2 = 2`, and both build `Level0Button` to `Level4Button`. So the first test's lock array `{ false, false, false, true, true }` and its "two" sprite on button 1 are unchanged. Now take `Start(6, 6, levels: 8)`, which only the new helper accepts. It writes `MaxPlayedLevel = 6`, `LastPlayedGameLevel = 6` and `Stars_L2 = 2`, and it builds `Level0Button` to `Level7Button`, with locks expected only on the last two.

No existing check is loosened or removed. The new parameters are optional and trailing, so the other tests compile and behave as they do now. `System.Linq` is already imported for `Enumerable`, `Select` and `Count`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the map scene, where the level carousel, the level buttons, the title and the dialogs are
  * built in code. Start boots the game for a chosen platform and seeds the saved progress in
- * PlayerPrefs. It then loads MainMenu with a builder that makes five SelectLevel buttons inside a
- * CoverFlowScroll carousel, plus the shop and suggest dialogs. The tests check locks, stars and
+ * PlayerPrefs. It then loads MainMenu with a builder that makes a row of SelectLevel buttons,
+ * five unless a test asks for another count, inside a CoverFlowScroll carousel, plus the shop and
+ * suggest dialogs. A test can also choose which levels have saved stars and how many. The tests
+ * check locks, stars and
  * the last-played mark, and how the carousel snaps. They also cover level loading, the menu
  * buttons and their store pages, the volume sliders across a restart, language choice and closing
  * dialogs with the back key.
@@ -30,17 +32,22 @@
     }
 
     // The map scene: the level carousel with its buttons, the title, the dialogs.
-    static Map Start(int maxPlayed = 3, int lastPlayed = 3, RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+    // levels sets how many buttons the carousel holds. stars lists (level, count) pairs to save;
+    // null keeps the usual two stars on level 2, and an empty array saves no stars at all.
+    static Map Start(int maxPlayed = 3, int lastPlayed = 3, RuntimePlatform platform = RuntimePlatform.WindowsEditor, int levels = 5, (int level, int count)[] stars = null)
     {
         // The platform is chosen at boot; the menu test uses Android to get the store URLs it
         // asserts.
         TestGame.Boot(platform: platform);
         Dialogs.WireAppPrefabs();
         // These are set before MainMenu loads. With the defaults of 3, buttons 0 to 2 are
-        // unlocked, and Stars_L2 shows on button 1, so button n stands for level n + 1.
+        // unlocked, and the default Stars_L2 of 2 shows on button 1, so button n stands for
+        // level n + 1. Stars passed by a test replace that default, and each pair is saved as
+        // Stars_L followed by its level number.
         PlayerPrefs.SetInt("MaxPlayedLevel", maxPlayed);
         PlayerPrefs.SetInt("LastPlayedGameLevel", lastPlayed);
-        PlayerPrefs.SetInt("Stars_L2", 2);
+        foreach (var (level, count) in stars ?? new[] { (2, 2) })
+            PlayerPrefs.SetInt("Stars_L" + level, count);
         // Gives the LoadScreen scene a builder, so opening a level can switch to it; the second
         // test asserts that it is the active scene.
         UnityHost.SceneBuilders["LoadScreen"] = () => GameStart.BuildEventSystem();
@@ -54,12 +61,12 @@
             map.Carousel.scrollPanel = (RectTransform)panel.transform;
             map.Carousel.center = (RectTransform)TestGame.UI("Center", view).transform;
             map.Carousel.spacingBetweenButtons = 20;
-            // One inactive indicator is shared by all five buttons.
+            // One inactive indicator is shared by all the buttons.
             var indicator = TestGame.UI("activityIndicator", canvas);
             indicator.SetActive(false);
-            map.Buttons = Enumerable.Range(0, 5).Select(n =>
+            map.Buttons = Enumerable.Range(0, levels).Select(n =>
             {
-                // All five buttons start at the same spot with the same 200 × 300 size; the
+                // All the buttons start at the same spot with the same 200 × 300 size; the
                 // carousel test checks where they end up.
                 var b = TestGame.UI("Level" + n + "Button", panel, Vector2.zero, new Vector2(200, 300), typeof(Image), typeof(Button), typeof(AudioSource), typeof(SelectLevel));
                 var s = b.GetComponent<SelectLevel>();
@@ -104,6 +111,30 @@
     }
 
     [Fact]
+    public void EachSavedStarCountShowsItsOwnSprite()
+    {
+        // Levels 1 to 3 have one, two and three stars. Level 4 is the last played and has none.
+        var map = Start(4, 4, stars: new[] { (1, 1), (2, 2), (3, 3) });
+        Assert.Equal(new[] { "one", "two", "three" }, Enumerable.Range(0, 3).Select(n => Button(map, n).starsImage.GetComponent<Image>().sprite.name));
+        Assert.All(Enumerable.Range(0, 3), n => Assert.True(Button(map, n).starsImage.activeSelf));
+        // Button 3 carries the last-played mark with its stars hidden, and button 4 stays locked.
+        Assert.True(Button(map, 3).whiteBackground.activeSelf);
+        Assert.False(Button(map, 3).starsImage.activeSelf);
+        Assert.True(Button(map, 4).lockImage.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoSavedStarsEveryButtonKeepsItsStarsHidden()
+    {
+        // No star keys are saved, so even the open buttons 0 and 1, which are not last played,
+        // show no stars.
+        var map = Start(stars: new (int, int)[0]);
+        Assert.All(map.Buttons, b => Assert.False(b.GetComponent<SelectLevel>().starsImage.activeSelf));
+        // The last-played mark does not depend on stars.
+        Assert.True(Button(map, 2).whiteBackground.activeSelf);
+    }
+
+    [Fact]
     public void ALockedLevelShowsTheDialogAndAnOpenOneIsLoaded()
     {
         // The side buttons are tilted: a tap takes the one drawn under it, here the locked fifth.
@@ -305,4 +336,30 @@
         Assert.False(map.Offer.gameObject.activeSelf);
         Assert.False(map.DialogCanvas.transform.Find("RateDialog").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ALongerRowLocksEveryLevelPastTheHighestPlayed()
+    {
+        // Eight levels with MaxPlayedLevel 6: buttons 0 to 5 are open and the last two are locked.
+        var map = Start(6, 6, levels: 8);
+        Assert.Equal(new[] { false, false, false, false, false, false, true, true }, map.Buttons.Select(b => b.GetComponent<SelectLevel>().lockImage.activeSelf));
+        // LastPlayedGameLevel 6 marks button 5 and no other.
+        Assert.True(Button(map, 5).whiteBackground.activeSelf);
+        Assert.Equal(1, map.Buttons.Count(b => b.GetComponent<SelectLevel>().whiteBackground.activeSelf));
+
+        AppController.Instance.OpenAllLevels = true;
+        // One frame later every lock in the row is hidden, not only the last one.
+        UnityHost.Step();
+        Assert.All(map.Buttons, b => Assert.False(b.GetComponent<SelectLevel>().lockImage.activeSelf));
+    }
+
+    [Fact]
+    public void AShortRowWithEveryLevelPlayedShowsNoLocks()
+    {
+        // Three levels, all within MaxPlayedLevel 3; the last played is also the last button.
+        var map = Start(3, 3, levels: 3);
+        Assert.All(map.Buttons, b => Assert.False(b.GetComponent<SelectLevel>().lockImage.activeSelf));
+        Assert.True(Button(map, 2).whiteBackground.activeSelf);
+        Assert.False(Button(map, 0).whiteBackground.activeSelf);
+    }
 }
